When an opening's outline visits the same node twice in a row, or a closed outline ends on the node it started from, the geometry sub-table still gets a row for every point. The Closed Curve flag already says that the outline closes, so such rows describe edges of no length. Openings should be written with one row for each real corner, with unbroken row ids and the closed flag still on the first row. Open outlines that end on their starting node, points without a node, and the way openings are read should stay as they are.

The geometry sub-table for an opening is built by a loop that runs from 0 to geometries.Count-1, fetches each point with geometries.Get(i) and gives it a row. Nothing in that loop compares a point with its neighbour, so whatever the opening holds goes into the table unchanged, including points that add nothing to the shape.

There are two ways a point can be redundant. The first is a closed outline that repeats its starting node at the end. Row 0 carries the Closed Curve flag, and with that flag at 1 the outline is already said to return to its start, so a last row on the starting node adds a closing edge from that node to itself. The second is two or more successive points on the same node, which gives an edge of no length in the middle of the outline.

Take a closed opening through the nodes A, B, C and A. Today the loop runs four times and produces rows 0, 1, 2 and 3. Row 0 has the flag at 1 and node A, and row 3 refers to A again. With the new behaviour the last point is recognised as the closing repeat, and the table has rows 0, 1 and 2 for A, B and C, with the flag still 1 on row 0.

The place to do this is where the rows are made, not in the opening. Writing a file should not change the project that is being written, so I collect the points that deserve a row in a separate list and leave the Member2dGeometries object alone. The loop then runs over that list and otherwise keeps its shape, which means the row construction and the parameter ids and names do not move.

An alternative is to keep looping over the opening and skip a redundant point with a continue. That looks smaller, but the test for the first row is i == 0, and if the skipped point were the first one, no row would carry the flag at all. With the points settled before the loop starts, i is the row index again and that condition keeps its meaning.

When a run of points shares a node, I have to choose which one survives, because each point also brings its own edge type. I read an edge as belonging to the point it starts from, which is probably how the format means it but is worth confirming against the reading side. On that reading, the earlier points of a run own the edges of no length and the last one owns the edge that leads on to the next corner, so the last one is kept.

The closing repeat follows from the same reading. The edge of a final point on the starting node would run from that node to itself, while the first point already holds the edge that leaves the node. So there the final point goes and the first stays.

That choice has a consequence for the flag. Today its getter reads ClosedCurve from the point of row 0, which is always the opening's first point. Suppose the nodes are A, A, B and C, the first point has a straight edge and ClosedCurve true, and the second has an arc and ClosedCurve false. Today this gives four rows and a flag of 1. After merging, row 0 belongs to the second point, and reading the flag from it would give 0. I therefore take the flag from the opening's first point before any merging, and the result is three rows, the first with the arc and a flag of 1.

The order of the two steps matters as well. If runs are merged first, the end of the list holds at most one point on the starting node, so a single removal is enough. For A, B, C, A, A with the closed flag, merging leaves A, B, C, A, and dropping the last leaves A, B, C. Doing it the other way round would call for a loop at the end.

An outline whose flag is not set is treated with more care. If it runs A, B, C, A and is marked open, the last row is the only thing that brings it back to its start, so removing it would change the shape. The closing step applies only to closed outlines, while runs of the same node are merged in both kinds, since an edge of no length means nothing in either.

Sameness needs a strict definition. I compare node objects by reference, so two distinct nodes that happen to lie at the same coordinates remain two corners; deciding that they coincide would need a tolerance, and that is not a decision for the table writer. A point with no node is never treated as a repeat. Without that guard two points lacking a node would count as equal, and one of them would vanish instead of being written as it is today.

The degenerate cases come out sensibly. An opening without points gives an empty list, and the check of the first point's flag must not touch index 0 in that case, so it looks at the count first. An opening whose points all sit on one node ends up with a single row, because the closing step needs at least two points. One small shift in timing is that the nodes and the closed flag are now read while the sub-table is being built, whereas the getters for node and edge type still read their point when they are called.

Both RalnelixFileGenerator and TortetraFileGenerator use these definitions, so the files of both change for openings with redundant points. Reading goes through GeneralDefinitions.SetGeometry with the raw sub-table value, and I leave that alone: the setter is shared with other definitions, and a file that holds a repeated row should still load the way it does now. The comments that promise a row per point, or that tie the row ids to the opening's own point index, need to be brought into line.

Tests should pin down the node and edge type of every row, not just the row count. The cases that matter are the closed A, B, C, A outline, the same outline marked open with its four rows intact, a run at the start with differing edge types and flags, a run at the end, two adjacent points without a node, and an opening with no points. One more check should confirm that the opening still holds all its points after the table has been built.

@@ -3,7 +3,9 @@
  * base class calls the overrides here to reach the project's openings, its deleted-openings
  * collection and the parameter table. Each parameter pairs a getter, used when writing, with a
  * setter, used when reading. The opening's points are written through a nested sub-table with one
- * row per point, and they are read back through the shared geometry setter in GeneralDefinitions.
+ * row per corner of the outline, so points that only repeat the node of a neighbouring point get no
+ * row. They are read back through the shared geometry setter in GeneralDefinitions, without any
+ * such clean-up in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
                         pObj => pObj?.Member2d,
                         SetParentMember),
 
+                    // The getter leaves out repeated nodes. The setter passes on every row it is
+                    // given.
                     new ParamDefinition<Member2dGeometries>(2, "Table of geometry", ParamType.SubTable,
                         GetGeometryForOpenings,
                         SetGeometryOfOpening),
@@ -90,17 +94,24 @@
                 StringComparison.OrdinalIgnoreCase) == true).Value;
         }
 
+        /// <summary>
+        /// Builds the sub-table with the outline of the opening, one row for each point that is left
+        /// once repeated nodes are dropped. For example, a closed outline through the nodes A, B, C
+        /// and A gives three rows, for A, B and C.
+        /// </summary>
         private SubTable<Member2dGeometries> GetGeometryForOpenings(Member2dGeometries geometries)
         {
             List<Row<Member2dGeometries>> rows = new List<Row<Member2dGeometries>>();
-            // Row ids are handed out in loop order, so they always run 0 to Count-1 and match the
-            // point index.
+            bool closed = IsClosedOutline(geometries);
+            List<Member2dGeometry> points = GetOutlinePoints(geometries, closed);
+            // Row ids are handed out in loop order, so they always run 0 to points.Count-1. They
+            // match the index in points, which can be lower than the point's index in the opening.
             int rowId = 0;
-            for (int i = 0; i < geometries.Count; i++)
-            {
-                // geometry is declared inside the loop, so each row's getter lambdas capture that
-                // row's own point and ignore the pObj argument passed to them.
-                Member2dGeometry geometry = geometries.Get(i);
+            for (int i = 0; i < points.Count; i++)
+            {
+                // geometry is declared inside the loop, so the Node and Type getters of each row
+                // capture that row's own point. No getter uses the pObj argument passed to it.
+                Member2dGeometry geometry = points[i];
                 Row<Member2dGeometries> row = new Row<Member2dGeometries>()
                 {
                     Id = rowId++,
@@ -109,11 +120,12 @@
 
                 // Only row 0 carries the Closed Curve flag, written as 1 or 0. For example, three
                 // points give rows 0, 1 and 2: row 0 has three parameters, and rows 1 and 2 have
-                // two each.
+                // two each. The flag is that of the opening's first point, even when that point was
+                // merged into a later one and has no row of its own.
                 if (i == 0)
                 {
                     row.Params.Add(new ParamDefinition<Member2dGeometries>(0, "Closed Curve", ParamType.Real,
-                       pObj => geometry.ClosedCurve ? 1 : 0));
+                       pObj => closed ? 1 : 0));
                 }
 
                 // Every row has a Node reference and an edge Type, taken from that point's Node
@@ -136,11 +148,73 @@
 
         /// <summary>
         /// Passes the project, the raw sub-table value and the target geometries collection to
-        /// GeneralDefinitions.SetGeometry, which is shared with other definitions.
+        /// GeneralDefinitions.SetGeometry, which is shared with other definitions. Rows that repeat
+        /// a node are passed on as well.
         /// </summary>
         private void SetGeometryOfOpening(Project project, Member2dGeometries geometries, object arg3)
         {
             GeneralDefinitions.SetGeometry(project, arg3, geometries);
+        }
+
+        /// <summary>
+        /// Tells whether the outline is closed. The flag of the first point counts for the whole
+        /// outline, and an opening without points is not closed.
+        /// </summary>
+        private static bool IsClosedOutline(Member2dGeometries geometries)
+        {
+            return geometries.Count > 0 && geometries.Get(0).ClosedCurve;
+        }
+
+        /// <summary>
+        /// Returns the points that get a row in the sub-table, in the order of the opening. The
+        /// opening itself is not changed.
+        /// </summary>
+        private static List<Member2dGeometry> GetOutlinePoints(Member2dGeometries geometries, bool closed)
+        {
+            // Runs are merged first, so at most one point at the end can repeat the starting node.
+            List<Member2dGeometry> points = MergeRepeatedNodes(geometries);
+            int last = points.Count - 1;
+
+            // An open outline keeps its last point, as nothing else leads back to the start.
+            if (closed && last > 0 && IsSameNode(points[0], points[last]))
+            {
+                points.RemoveAt(last);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reduces each run of successive points on one node to a single point. The last point of
+        /// the run is kept, because its edge is the one that leads on to the next node.
+        /// </summary>
+        private static List<Member2dGeometry> MergeRepeatedNodes(Member2dGeometries geometries)
+        {
+            List<Member2dGeometry> points = new List<Member2dGeometry>();
+            for (int i = 0; i < geometries.Count; i++)
+            {
+                Member2dGeometry point = geometries.Get(i);
+                int last = points.Count - 1;
+                if (last >= 0 && IsSameNode(points[last], point))
+                {
+                    points[last] = point;
+                }
+                else
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Compares the node objects, not their coordinates. A point without a node never counts as
+        /// a repeat.
+        /// </summary>
+        private static bool IsSameNode(Member2dGeometry first, Member2dGeometry second)
+        {
+            return first.Node != null && ReferenceEquals(first.Node, second.Node);
         }
     }
 }
